The balance report and the two monthly reports, trading and treasury, can only run under whatever command timeout the whole context has. A wide date range may need longer than that, and the only remedy today is to raise the timeout on the context, which also changes it for every other call made through it. Callers should be able to give a time limit in seconds for a single run of any of these three reports. The context's own setting must be back in place afterwards, even if the report fails. Existing calls must behave as they do now.

The three report methods, FinancialBalanceReportByDbName, spLoadMonthTradings and spLoadMonthTreasury, all end the same way: they reach the ObjectContext through IObjectContextAdapter and call the generic ExecuteFunction with the function name and the parameters. Nothing in those calls says how long the command may run. The limit therefore comes from ObjectContext.CommandTimeout, and when that is null, from the provider's default.

These are the calls where that hurts most. The two monthly reports take a date range, a flag about zero-value accounts and a cost center, so the amount of work probably grows with the range the user picks. A limit that is sensible for a quick update is not necessarily sensible for a report over a full year. I have no measurements; the point is that a caller who knows the report is heavy has no way to say so for that one call.

A caller can raise the timeout on the context before the call and put it back afterwards, but that is awkward and easy to get wrong. The program keeps one static DBAccountingEntities in CommonDbUtilities.Db, so a timeout that is raised and not restored stays raised for everything that goes through that shared instance. If the report throws, a caller without a finally block leaves the setting behind. The set-and-restore step belongs next to the call itself, written once.

I add an optional last argument, commandTimeout, to the three methods. It is a nullable int in seconds, and its default is null. Ordinary calls that pass three or four arguments keep compiling and mean the same thing. An overload per report would repeat all the ObjectParameter construction or need a forwarding method for each, which is more to keep in step for no gain. The optional argument has limits: a subclass that overrides one of these virtual methods would need the new signature, and so would a method-group conversion or a call inside an expression tree. I expect none of these, but a full build has to confirm it.

The three methods share a private generic helper, ExecuteReportFunction. It takes the function name, the timeout and the ObjectParameter array. When the timeout is null it calls ExecuteFunction directly and never writes to CommandTimeout, so the default path is the present call with one extra method in between. When there is a value, it remembers the current setting, assigns the new one, runs the function inside a try and restores the remembered value in the finally.

The results come back as an ObjectResult, which the caller enumerates later, so I have to be sure that restoring the setting before enumeration does not undo the caller's choice. Entity Framework creates the store command and executes it during ExecuteFunction, and the command gets its timeout from the context when it is created. Enumeration then reads rows from a command that already carries its own limit. Putting the context back on return is therefore safe, and there is no need to force the rows into a list, which would change the return type or the way rows are read.

Take a context whose CommandTimeout is 45. Today spLoadMonthTreasury for 1 January to 31 December runs with 45 seconds, and the caller has no argument to change that. With the new argument left out, it still runs with 45. With commandTimeout set to 300, the command runs with 300 and CommandTimeout reads 45 again once the method returns. If the context has no timeout of its own, the remembered value is null and null is what gets restored, so the provider default applies to the next call.

Two odd values deserve a thought. Zero is passed on as it is, and for SQL Server's client it means no limit, which is worth a line in the helper's comment because someone may take it for "use the default". A negative number is refused by the CommandTimeout setter itself. Since the assignment stands before the try, the old setting is still in place at that point and there is nothing to restore. I add no check of my own, because it would only duplicate the framework's.

The header comment says that each method turns its arguments into ObjectParameter objects and that a null argument still becomes a parameter. That is not true of commandTimeout, which never reaches the procedure, so the header needs to name the exception. The summaries of the trading and treasury methods compare the two signatures. Both gain the same argument in the same position, so that comparison keeps holding.

A test should pin down the timeout on the command that is actually sent, which a command interceptor can read, for each of the three reports with and without the argument. It should also check that the context's CommandTimeout equals its earlier value after a successful run and after one where the procedure raises an error. Starting once from null and once from a set number covers both forms of the remembered value.

@@ -6,6 +6,9 @@
  * of losing the argument. Methods without a result type return the integer from ExecuteFunction.
  * The others return an ObjectResult of a row type or scalar. The methods share no state beyond the
  * context, and one method hands a value back through an ObjectParameter that the caller supplies.
+ * The balance report and the two monthly reports also take an optional commandTimeout. It is the
+ * one argument that never becomes an ObjectParameter: it limits that single call and is not sent
+ * to the procedure.
  */
 using System;
 using System.Data.Entity;
@@ -148,9 +151,10 @@
 
     /// <summary>
     /// Runs the balance report for a financial id, guild id and cost center id and returns its rows
-    /// as FinancialBalanceReportByDbName_Result. Each id may be null independently.
-    /// </summary>
-    public virtual ObjectResult<FinancialBalanceReportByDbName_Result> FinancialBalanceReportByDbName(Nullable<int> financialId, Nullable<int> guildId, Nullable<int> costCenterId)
+    /// as FinancialBalanceReportByDbName_Result. Each id may be null independently. commandTimeout
+    /// is the time limit in seconds for this run only; null keeps the limit of the context.
+    /// </summary>
+    public virtual ObjectResult<FinancialBalanceReportByDbName_Result> FinancialBalanceReportByDbName(Nullable<int> financialId, Nullable<int> guildId, Nullable<int> costCenterId, Nullable<int> commandTimeout = null)
     {
         ObjectParameter financialIdParameter = financialId.HasValue ?
             new ObjectParameter("financialId", financialId) :
@@ -164,7 +168,7 @@
             new ObjectParameter("CostCenterId", costCenterId) :
             new ObjectParameter("CostCenterId", typeof(int));
 
-        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<FinancialBalanceReportByDbName_Result>("FinancialBalanceReportByDbName", financialIdParameter, guildIdParameter, costCenterIdParameter);
+        return ExecuteReportFunction<FinancialBalanceReportByDbName_Result>("FinancialBalanceReportByDbName", commandTimeout, financialIdParameter, guildIdParameter, costCenterIdParameter);
     }
 
     /// <summary>
@@ -426,9 +430,10 @@
     /// Returns monthly trading rows for a date range and cost center. showZeroAccountHeaddingsValue
     /// is an int flag passed through unchanged, and the procedure decides whether zero-value
     /// accounts appear. Its signature is the same as spLoadMonthTreasury, so the two can be called
-    /// with the same arguments.
-    /// </summary>
-    public virtual ObjectResult<spLoadMonthTradings_Result> spLoadMonthTradings(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> showZeroAccountHeaddingsValue, Nullable<int> costCenterId)
+    /// with the same arguments. commandTimeout is the time limit in seconds for this run only;
+    /// null keeps the limit of the context.
+    /// </summary>
+    public virtual ObjectResult<spLoadMonthTradings_Result> spLoadMonthTradings(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> showZeroAccountHeaddingsValue, Nullable<int> costCenterId, Nullable<int> commandTimeout = null)
     {
         ObjectParameter fromDateParameter = fromDate.HasValue ?
             new ObjectParameter("FromDate", fromDate) :
@@ -446,14 +451,14 @@
             new ObjectParameter("CostCenterId", costCenterId) :
             new ObjectParameter("CostCenterId", typeof(int));
 
-        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spLoadMonthTradings_Result>("spLoadMonthTradings", fromDateParameter, toDateParameter, showZeroAccountHeaddingsValueParameter, costCenterIdParameter);
-    }
-
-    /// <summary>
-    /// Same parameter set and parameter names as spLoadMonthTradings, but it runs
-    /// spLoadMonthTreasury and materializes spLoadMonthTreasury_Result rows.
-    /// </summary>
-    public virtual ObjectResult<spLoadMonthTreasury_Result> spLoadMonthTreasury(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> showZeroAccountHeaddingsValue, Nullable<int> costCenterId)
+        return ExecuteReportFunction<spLoadMonthTradings_Result>("spLoadMonthTradings", commandTimeout, fromDateParameter, toDateParameter, showZeroAccountHeaddingsValueParameter, costCenterIdParameter);
+    }
+
+    /// <summary>
+    /// Same parameter set and parameter names as spLoadMonthTradings, including commandTimeout,
+    /// but it runs spLoadMonthTreasury and materializes spLoadMonthTreasury_Result rows.
+    /// </summary>
+    public virtual ObjectResult<spLoadMonthTreasury_Result> spLoadMonthTreasury(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> showZeroAccountHeaddingsValue, Nullable<int> costCenterId, Nullable<int> commandTimeout = null)
     {
         ObjectParameter fromDateParameter = fromDate.HasValue ?
             new ObjectParameter("FromDate", fromDate) :
@@ -471,7 +476,36 @@
             new ObjectParameter("CostCenterId", costCenterId) :
             new ObjectParameter("CostCenterId", typeof(int));
 
-        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spLoadMonthTreasury_Result>("spLoadMonthTreasury", fromDateParameter, toDateParameter, showZeroAccountHeaddingsValueParameter, costCenterIdParameter);
+        return ExecuteReportFunction<spLoadMonthTreasury_Result>("spLoadMonthTreasury", commandTimeout, fromDateParameter, toDateParameter, showZeroAccountHeaddingsValueParameter, costCenterIdParameter);
+    }
+
+    /// <summary>
+    /// Runs a report function import, with its own time limit in seconds when commandTimeout has a
+    /// value. The limit goes to the provider unchanged, and for SQL Server 0 means no limit. With
+    /// null, the context's CommandTimeout applies and is not touched.
+    /// </summary>
+    private ObjectResult<TResult> ExecuteReportFunction<TResult>(string functionName, Nullable<int> commandTimeout, params ObjectParameter[] parameters)
+    {
+        ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
+
+        if (!commandTimeout.HasValue)
+        {
+            return objectContext.ExecuteFunction<TResult>(functionName, parameters);
+        }
+
+        // The command takes its timeout from the context when ExecuteFunction creates it, so the
+        // old value can be put back before the caller enumerates the rows. The finally block also
+        // restores it when the procedure fails, because the context may be shared.
+        int? previousTimeout = objectContext.CommandTimeout;
+        objectContext.CommandTimeout = commandTimeout;
+        try
+        {
+            return objectContext.ExecuteFunction<TResult>(functionName, parameters);
+        }
+        finally
+        {
+            objectContext.CommandTimeout = previousTimeout;
+        }
     }
 
     /// <summary>
